Waiting for a player to confirm their contact email can take up to the full timeout, and callers have no way to stop it early. If the player closes the verification dialog or leaves the screen, polling goes on in the background until the timeout and then reports a timeout that nobody asked for. Callers should be able to optionally abort the wait, with polling stopping promptly and the result saying the address is still unconfirmed rather than that time ran out. Existing calls without a cancellation must behave exactly as today.

WaitForEmailAddressVerificationAsync creates its own CancellationTokenSource named polling. The local PollUntilVerifiedAsync loops while that source is not cancelled. It calls IsEmailAddressVerifiedAsync and returns null on success. Otherwise it waits with UniTask.Delay(interval). The outer code wraps the loop in TimeoutWithoutException(timeout), cancels polling afterwards, and maps a timeout to EmailVerificationTimeout. The only thing that ever cancels polling is the method itself, once the wrapped wait ends. A caller cannot signal that it no longer cares.

There is a smaller wart in the same loop. The delay is not tied to the token. After a timeout, polling.Cancel() only takes effect at the next while check, so a pending delay runs to its end first. With an interval of 5 s, the background loop can linger up to 5 s, but it fires no further profile request.

I'll add an optional CancellationToken parameter with a default value at the end of the signature. Every existing call still compiles and behaves the same. UserManager and the Steam subclass do not go through this method's signature anyway. Instead of a fresh source, polling becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), so either the caller or the timeout path can stop the loop. The existing structure already works with a single source the loop watches, so linking fits better than a second token checked separately. The delay gets the token through UniTask.Delay(interval, cancellationToken: ...) followed by SuppressCancellationThrow(). A cancel then cuts the wait short without throwing through TimeoutWithoutException, and the while condition ends the loop.

I also need to decide what a caller-initiated stop returns. AccountOutcome offers no cancellation outcome that I can rely on. Reporting EmailVerificationTimeout would be misleading, because time did not run out. The honest answer is the last result of the check, kept in a lastError variable. That is usually EmailAddressNotVerified, or a PlayFab error passed through from the profile call. If the token is already cancelled before the first check, the loop never runs, so lastError starts as EmailAddressNotVerified. After a timeout, the loop's return value is discarded, as it is today, and the outer code still returns EmailVerificationTimeout. The comment after the loop currently claims it is reached only after the timeout, so I'll rewrite it.

Disposal needs care. A linked source registers with the caller's token and should be disposed to unregister. But the loop may still be running when the outer method disposes it, and polling.Token throws ObjectDisposedException on a disposed source. So I read the token once into pollingToken before the local function and use only that inside the loop. Cancel runs before Dispose, so the token already reports cancellation, and any pending delay completes immediately through its registration.

Example: interval 5 s, timeout 60 s, and the caller cancels at 10 s while the address is unconfirmed. Today the token cannot even be passed. The loop keeps polling about twelve times and the result is EmailVerificationTimeout at 60 s. With the new lines, the delay running at 10 s ends at once and the loop exits. The method returns EmailAddressNotVerified from the last check, with timedOut false. Without a token, the same call still yields EmailVerificationTimeout at 60 s. The difference is that the loop now stops right away instead of sleeping out its last interval.

An edge case is a cancel that lands while IsEmailAddressVerifiedAsync is in flight and the address turns out confirmed. The loop returns null, which is correct because the address is verified. If cancellation and timeout race, TimeoutWithoutException decides which outcome wins, which is acceptable. The summary comment should mention the optional token and what a cancelled wait returns.

Tests should pin down three things. A pre-cancelled token returns EmailAddressNotVerified without waiting for the timeout. Cancelling mid-wait returns the last check's error, not EmailVerificationTimeout. A call without a token still returns EmailVerificationTimeout after the timeout and null once the address is confirmed. Probably these need a stubbed client API, which the existing account tests may already provide through the injector.

@@ -173,40 +173,51 @@
 		/// <summary>
 		/// Example: with an interval of 5 s and a timeout of 60 s, the profile is checked roughly
 		/// twelve times before the timeout outcome is returned. A null result means the address was
-		/// confirmed.
-		/// </summary>
-		public async UniTask<AccountError> WaitForEmailAddressVerificationAsync(string emailAddress, TimeSpan interval, TimeSpan timeout)
+		/// confirmed. Cancelling the optional token stops the wait early; the result of the last check
+		/// (usually EmailAddressNotVerified, or a PlayFab error) is then returned instead of the
+		/// timeout outcome.
+		/// </summary>
+		public async UniTask<AccountError> WaitForEmailAddressVerificationAsync(string emailAddress, TimeSpan interval, TimeSpan timeout, CancellationToken cancellationToken = default)
 		{
 			// Polls until the profile call succeeds; any error counts as "not yet verified" and is
-			// retried after the interval, until the wait times out.
-			CancellationTokenSource polling = new CancellationTokenSource();
+			// retried after the interval, until the wait times out or the caller cancels.
+			// Linked to the caller's token so that either the timeout below or the caller can stop
+			// the polling.
+			CancellationTokenSource polling = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			// Read once, because the source is disposed below while the loop may still be finishing.
+			CancellationToken pollingToken = polling.Token;
 			async UniTask<AccountError> PollUntilVerifiedAsync()
 			{
-				while (!polling.IsCancellationRequested)
+				// Reported if the wait is cancelled before any check has completed.
+				AccountError lastError = AccountOutcome.EmailAddressNotVerified.ToAccountError();
+				while (!pollingToken.IsCancellationRequested)
 				{
 					// Check the player's profile on PlayFab
 					//
-					AccountError verifyError = await IsEmailAddressVerifiedAsync(emailAddress);
-					if (verifyError == null) return null;
-
-					// Wait for the retry interval until the next attempt
+					lastError = await IsEmailAddressVerifiedAsync(emailAddress);
+					if (lastError == null) return null;
+
+					// Wait for the retry interval until the next attempt; a cancellation cuts the
+					// wait short instead of throwing
 					//
-					await UniTask.Delay(interval);
+					await UniTask.Delay(interval, cancellationToken: pollingToken).SuppressCancellationThrow();
 				}
-				// Reached only after the token is cancelled, which happens after the timeout
-				// below.
-				return PlayfabExtensions.ToAccountError(AccountOutcome.EmailVerificationTimeout);
+				// Reached only after the token is cancelled. After a timeout this result is
+				// discarded below; after a caller cancellation it tells why the address is still
+				// unconfirmed.
+				return lastError;
 			}
 
 			bool  timedOut;
 			AccountError error;
 
 			(timedOut, error) = await PollUntilVerifiedAsync().TimeoutWithoutException(timeout);
-			// Cancelling makes the loop exit at its next condition check instead of running on in
-			// the background.
+			// Cancelling ends any pending delay and makes the loop exit at its next condition check
+			// instead of running on in the background.
 			polling.Cancel();
+			polling.Dispose();
 			// On timeout the polling stops and a timeout outcome is returned instead of the last
-			// error.
+			// error. A caller cancellation is not a timeout, so the poll's own result is returned.
 			return timedOut ? PlayfabExtensions.ToAccountError(AccountOutcome.EmailVerificationTimeout) : error;
 		}
 
